A held controller button repeats at a single interval, and the wait before its first repeat is that same interval. A short setting suits fast menu scrolling but turns a slightly long press into several steps, while a long setting makes scrolling crawl.

We want the pause before the first repeat to be adjustable separately from the pace of later ones, as keyboards do. The new public setting should be `ctrlNowFirstWaitTime`, in seconds, beside `ctrlNowWaitTime`. Zero or less, including the default, must keep today's timing. Every new press should get the initial pause again.

A held button's repeat rests on one number. `UpdateKeyInput_Now` adds `Time.deltaTime` to `isCtrlButtonTimeInter[keyID]` and lets `InputCtrlNow` go out once that total reaches `ctrlNowWaitTime`. `UpdateKeyInput_Start` sets the same total to 0 on press, so the first repeat waits exactly as long as every later one. The comment there says as much: a full `ctrlNowWaitTime` after the press.

That forces a compromise. Telling a single press from a deliberate hold needs a fairly long pause, whereas moving through a long list needs a short one. With `ctrlNowWaitTime` at its default of 0 it is starker still, because the event goes out on every held frame, starting with the first frame the hold is processed. A receiver could filter early events using the `time` argument of `InputCtrlNow`, but each receiver would then have to carry its own copy of the rule, so the setting belongs next to the existing interval.

I add a public `ctrlNowFirstWaitTime`, left at 0 by default, with zero or less meaning that it is not set. An unset value has to fall back to `ctrlNowWaitTime` rather than mean "no wait", otherwise anyone who has already chosen an interval would suddenly get a repeat straight after the press. The price is that an immediate first repeat cannot be written as 0, but a tiny positive value gives that, so nothing is really lost.

The manager also has to know whether the current press has already repeated. I considered deriving that from `Time.time - isCtrlButtonTimeAll[keyID]`, but the hold time alone does not say whether an event has gone out, and comparing it with the first wait becomes awkward when the first wait is shorter than the interval. Another trick would be to start `isCtrlButtonTimeInter` at a negative offset on press, so that the ordinary threshold is reached later. That would make the field's description false and would fix the offset at press time. A plain flag per button, `isCtrlButtonRepeat`, is easier to read and sits naturally with the other per-button arrays.

The flag array is sized with `CtrlButton.MAX` in `Init`, like `isCtrlButtonTimeInter` beside it, so every `keyID` valid for the timers is valid for the flag. It is cleared in `UpdateKeyInput_Start` and set when a repeat has been sent. Clearing it on press is enough: the flag only matters while a button is held, and the next hold starts by going through that method. Clearing it on release as well would do no harm, but it would add a second place to keep right for no gain.

The choice of threshold goes into a small method, `GetCtrlNowWaitTime`, which returns the first wait while the button has not repeated and the setting is above 0, and `ctrlNowWaitTime` otherwise. The comparison in `UpdateKeyInput_Now` stays `>=`, and the total still returns to 0 after each repeat, overshoot included. I leave that overshoot alone, since carrying it over would shift the timing of existing setups, which nobody is asking for.

Take frames of 0.1 s and `ctrlNowWaitTime` of 0.25. Today the total goes 0.1, 0.2, 0.3, so the repeat fires on the third held frame, then on the sixth and the ninth. With `ctrlNowFirstWaitTime` at 0 the new method returns 0.25 each time and the sequence is identical. With it at 0.45, the total has to reach 0.5, so the first repeat comes on the fifth held frame; after that the threshold is 0.25 again and the next ones fall on the eighth and the eleventh.

The other useful case is `ctrlNowWaitTime` at 0. At present the first held frame already satisfies the comparison and so does every later one. With the first wait at 0.45, the first four held frames of 0.1 s stay silent, the fifth fires, and from then on every frame fires. That gives a smooth scroll which still ignores a short press, something no single value can express today.

For callers the contract is stable. `InputCtrlNow` keeps its button, time and level parameters, and `time` is still measured from the press, so a receiver sees a larger value on the first repeat when the pause is longer. Receivers that register through `RegistIn` need no change. Because both settings are read on every held frame, altering one in mid-hold takes effect at once; I think that is reasonable for values likely to be tuned in the Inspector.

A test should pin down four things: unset and negative values reproduce the third, sixth and ninth frame pattern; a first wait of 0.45 gives the fifth and then the eighth; releasing and pressing again brings the long pause back; and two buttons held together keep separate flags, so one that is already repeating does not shorten the other's pause. A first wait shorter than the interval deserves a check too, since the fallback must not raise it to `ctrlNowWaitTime`. The comments that describe the first repeat also have to name the new setting, or they would become wrong.

@@ -94,9 +94,17 @@
         
         /// <summary>
         /// Seconds between repeated InputCtrlNow events while a button is held. At 0 the event
-        /// fires on every held frame.
+        /// fires on every held frame. The wait before the first event of a press can be set
+        /// separately with ctrlNowFirstWaitTime.
         /// </summary>
         public float ctrlNowWaitTime;
+        
+        /// <summary>
+        /// Seconds from the press to the first InputCtrlNow event. Later events of the same press
+        /// follow at ctrlNowWaitTime. At 0 or less it is not set, and the first event waits for
+        /// ctrlNowWaitTime as well.
+        /// </summary>
+        public float ctrlNowFirstWaitTime = 0f;//最初のリピート入力までの待機時間
         #endregion
         
         #region タッチパネル
@@ -163,6 +171,11 @@
         /// and on release.
         /// </summary>
         private float[] isCtrlButtonTimeInter;//ボタンが押されてからのスパン間隔時間
+        /// <summary>
+        /// True once the current press of a button has sent its first repeat event. It is cleared
+        /// on every new press.
+        /// </summary>
+        private bool[] isCtrlButtonRepeat;//最初のリピート入力が済んだか
         
         //初期化がされたか
         private bool isInit;
@@ -283,6 +296,7 @@
             isCtrlButtonPush = new bool[(int)CtrlButton.MAX];
             isCtrlButtonTimeAll = new float[(int)CtrlButton.MAX];
             isCtrlButtonTimeInter = new float[(int)CtrlButton.MAX];
+            isCtrlButtonRepeat = new bool[(int)CtrlButton.MAX];
             
             isTouchFinger = new bool[TOUCH_COUNT_LIMIT];
             startPos = new Vector2[TOUCH_COUNT_LIMIT];
@@ -669,8 +683,10 @@
         private void UpdateKeyInput_Start(int keyID)
         {
             isCtrlButtonPush[keyID] = true;
-            // Resetting the interval to 0 makes the first repeat come a full ctrlNowWaitTime after
-            // the press.
+            // Resetting the interval to 0 and clearing the repeat flag makes the first repeat come
+            // a full ctrlNowFirstWaitTime after the press, or a full ctrlNowWaitTime if the first
+            // wait is not set.
+            isCtrlButtonRepeat[keyID] = false;
             isCtrlButtonTimeAll[keyID] = Time.time;
             isCtrlButtonTimeInter[keyID] = 0;
             
@@ -702,14 +718,28 @@
             isCtrlButtonTimeInter[keyID] = 0;
         }
         
+        //次のリピート入力までの待機時間を取得
+        private float GetCtrlNowWaitTime(int keyID)
+        {
+            // The first wait applies once per press, and only when it is set.
+            if(!isCtrlButtonRepeat[keyID] && ctrlNowFirstWaitTime > 0f)
+            {
+                return ctrlNowFirstWaitTime;
+            }
+            
+            return ctrlNowWaitTime;
+        }
+        
         //キーが押されているとき(一定間隔で処理を行う)
         private void UpdateKeyInput_Now(int keyID, float level)
         {
             //リピート入力　一定間隔を見る
             isCtrlButtonTimeInter[keyID] += Time.deltaTime;
-            // For example, with ctrlNowWaitTime 0.25 and frames of 0.1 s, the repeat fires on the
-            // third held frame (0.3). The reset to 0 discards the 0.05 s overshoot.
-            if(isCtrlButtonTimeInter[keyID] >= ctrlNowWaitTime)
+            // For example, with ctrlNowWaitTime 0.25, no first wait and frames of 0.1 s, the repeat
+            // fires on the third held frame (0.3). The reset to 0 discards the 0.05 s overshoot.
+            // With ctrlNowFirstWaitTime 0.45 the first repeat fires on the fifth held frame (0.5)
+            // and the next one three frames later.
+            if(isCtrlButtonTimeInter[keyID] >= GetCtrlNowWaitTime(keyID))
             {
                 float time = Time.time - isCtrlButtonTimeAll[keyID];
 									
@@ -721,6 +751,8 @@
                     listInterface[i].InputCtrlNow(ctrl, time, level);
             	}
             	
+                //以降は通常の間隔でリピートする
+                isCtrlButtonRepeat[keyID] = true;
                 //リピート入力用の時間リセット
                 isCtrlButtonTimeInter[keyID] = 0;
             }
